A work activity offers its identifier, description and system area only as separate values, so each lookup that lists activities has to assemble its own row text and invent its own search. We want each activity to supply one readable line, in the form "identifier - description (system area)", with blank parts left out cleanly. Bound screens must see that line refresh whenever one of the three values changes. An activity should also be able to say whether it fits what a user typed: every word must occur in the line, in any order and ignoring case, and blank input fits everything. Existing values and dirty marking stay as they are.

This view model wraps a work activity so that its values can be bound one at a time. The setters for ActivityId, ActivityDescription and SystemAreaId each write to the entity, raise PropertyChanged for their own property and then call AddConditionalIsDirty. That serves a form with one field per value. It serves a lookup less well, because a lookup row or a closed selection box usually wants a single string, and nothing here provides one.

The need is real in how the class is used. Both the risk assessment screen and the management of change screen turn a list of activities into a list of these wrappers and hand it over as WorkActivityList. Whatever those screens display is probably composed in their templates today, which still has to be checked. If each composes its own text, the two can drift apart over separators, ordering and what to do when a description is missing.

I put the text on the wrapper, as a read-only property named ActivityDisplayText. The alternative is a converter or a multi-part binding in each screen, but that repeats the format per screen and gives a search nothing to work on. Another option is overriding ToString, but a binding has no way to learn that the result of ToString has changed, whereas a property can be announced through RaisePropertyChanged like the others.

The format is identifier, then a spaced hyphen, then description, then the system area in round brackets. I include the area because it is something people would search by, and a row that matches on a value it does not show looks like a mistake. Interval stays out: it is a bare int, nothing here says what unit it counts, and a naked number at the end of the line would raise more questions than it answers.

Blank parts need care, since any of the three can be null, empty or only spaces. The hyphen appears only when both the identifier and the description have text, and the brackets appear only when there is an area. Each part is trimmed for the line alone, so padded values do not leave odd gaps, while the entity keeps exactly what it holds. With no entity, the three getters give null, every part becomes empty and the line is an empty string.

Take an activity with identifier "WA-12", description "Replace pump seal" and area "North". Today a screen gets those three strings and has to join them itself. With the new property it gets "WA-12 - Replace pump seal (North)". If the description is null, the line is "WA-12 (North)" with no stray hyphen, and if only the area is filled, it is "(North)" with no leading space.

A computed property is only useful in a binding if its changes are announced. Setting ActivityDescription today raises PropertyChanged for ActivityDescription alone, so a row bound to a combined text would keep showing the old one. The three setters whose values feed the line therefore also raise it for ActivityDisplayText, inside the same check that already guards against equal values and before AddConditionalIsDirty. Dirty marking still happens once per change, and setting an equal value still raises nothing.

There is one small excess in that. The description setter treats null and an empty string as different, so moving between them announces the display text although the line reads the same. I accept this. Comparing the line before and after would add work to every setter to save a harmless refresh, and a listener has to cope with a repeated value anyway.

For the search I add a method, MatchesActivityFilter, which takes the typed text and returns whether this activity fits. It splits the input on white space and requires every word to occur somewhere in the display text. Matching the whole input as one piece would be shorter, but then "pump north" would miss the example above, although both words stand in its line. Searching the display text instead of the three values separately also means that a line copied from a row and pasted into the search box finds that row, hyphen and brackets included.

Null, empty or all-space input returns true, because an untouched search box should leave the list complete. For the example, "seal wa-12" gives true and "seal south" gives false, since "south" occurs nowhere. The comparison is OrdinalIgnoreCase. A culture-sensitive comparison would make the result for an identifier depend on the user's regional settings, most notably with the letter i under Turkish rules, and identifiers should behave the same everywhere.

I keep the method free of state. The wrapper could instead hold the current filter and expose a visible flag, but the filter belongs to the list, and several screens build their own lists from these objects. A plain question per activity lets a screen apply it in a Where call or a collection view as it prefers. Nothing existing changes its signature, so code that reads ActivityId or constructs the wrapper compiles as before. The screens still have to bind the new text and call the method, which is separate work.

Tests should pin the line for all three parts present, for each part missing, for a padded value and for a wrapper without an entity. They should check that changing the identifier, description or area raises PropertyChanged for the display text, that changing Interval does not, and that assigning an equal value raises nothing. For the filter, the cases worth holding are blank input, mixed case, words in a different order, one word that does not occur, and the activity's own full line.

@@ -2,8 +2,11 @@
  * Wraps a WorkActivityDetail so its identifier, description, interval and system area can be
  * bound. Each setter writes to the entity, raises PropertyChanged and calls AddConditionalIsDirty
  * only when the entity exists and the value actually differs. Getters fall back to the type's
- * default when there is no entity.
+ * default when there is no entity. The identifier, description and system area are also joined
+ * into one display text for lookups, which can be filtered on; their setters announce that text
+ * as well.
  */
+using System;
 using EvraTo.Contracts.Custom.Risk_Assessment;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -15,6 +18,15 @@
     /// </summary>
     public class WorkActivityDetailViewModel : BaseEntityWrapper<WorkActivityDetail>
     {
+        #region Constants
+
+        /// <summary>
+        /// Stands between the identifier and the description in <see cref="ActivityDisplayText"/>.
+        /// </summary>
+        private const string DisplayTextSeparator = " - ";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -43,6 +55,7 @@
                 {
                     Entity.ActivityId = value;
                     RaisePropertyChanged(() => ActivityId);
+                    RaisePropertyChanged(() => ActivityDisplayText);
                     AddConditionalIsDirty();
                 }
             }
@@ -62,8 +75,35 @@
                 {
                     Entity.ActivityDescription = value;
                     RaisePropertyChanged(() => ActivityDescription);
+                    RaisePropertyChanged(() => ActivityDisplayText);
                     AddConditionalIsDirty();
                 }
+            }
+        }
+
+        /// <summary>
+        /// The activity as one line for lookups: "identifier - description (system area)".
+        /// Blank parts are left out together with their separator or brackets.
+        /// </summary>
+        public string ActivityDisplayText
+        {
+            get
+            {
+                var id = TrimToEmpty(ActivityId);
+                var description = TrimToEmpty(ActivityDescription);
+                var area = TrimToEmpty(SystemAreaId);
+
+                var text = id.Length > 0 && description.Length > 0
+                    ? id + DisplayTextSeparator + description
+                    : id + description;
+
+                if (area.Length == 0)
+                {
+                    return text;
+                }
+
+                var areaText = "(" + area + ")";
+                return text.Length > 0 ? text + " " + areaText : areaText;
             }
         }
 
@@ -99,11 +139,46 @@
                 {
                     Entity.SystemAreaId = value;
                     RaisePropertyChanged(() => SystemAreaId);
+                    RaisePropertyChanged(() => ActivityDisplayText);
                     AddConditionalIsDirty();
                 }
             }
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether every word of the filter text occurs in <see cref="ActivityDisplayText"/>,
+        /// in any order and ignoring case. A blank filter text matches every activity.
+        /// </summary>
+        public bool MatchesActivityFilter(string filterText)
+        {
+            if (string.IsNullOrWhiteSpace(filterText))
+            {
+                return true;
+            }
+
+            var displayText = ActivityDisplayText;
+
+            // A null separator array splits on any white space.
+            foreach (var word in filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (displayText.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static string TrimToEmpty(string value)
+        {
+            return value != null ? value.Trim() : string.Empty;
+        }
+
+        #endregion
     }
 }
